Opening the RTSS shared memory accepts any mapping that carries the expected name. Nothing checks that the header says this is a live RTSS segment with the version 2 layout the timer code expects. Nothing checks that the region VirtualQuery reports is committed, writable memory that starts at the view and covers at least the header through the synchronization word. A blank, abandoned or differently laid out segment is handed to the timer as if it were usable. Open should treat such a mapping exactly like an absent one.

Today Open does four things in a row. It opens the named mapping with all access and maps the whole of it. It asks VirtualQuery about the view and takes RegionSize as the bound that every later Check compares against. Then it returns the object. The only failures it recognises are a missing mapping, error 5 (raised as UnauthorizedAccessException), a failed MapViewOfFile and a failed VirtualQuery. Whatever bytes sit at the start of the view are trusted from then on.

That trust is the weakness. The header is what makes a segment meaningful: the signature at offset 0, the version at offset 4 and the synchronization word at offset 36 that TryAcquire and Release flip. Open never looks at any of it. A mapping that exists under the right name but has not been filled in yet still comes back as a working memory object. So does one whose signature is anything other than the live value, or one whose version belongs to a different major layout. The timer then reads sizes at 8 through 28, tries to lock bit 0 at 36, and writes entries into whatever this turns out to be.

The timer does validate the slot and screen fields it reads. That protects against absurd sizes, but it says nothing about whether the segment is RTSS's at all. A zeroed header makes the layout check fail after the fact, which works but is indirect. A foreign header with plausible numbers gets through. The decision of whether this is a segment worth talking to belongs in the class that owns the mapping.

VirtualQuery carries a second gap. Open uses info.RegionSize and nothing else from the MemoryInfo it fills in. That size is only meaningful as a bound if four things hold: the region begins at the view, its State is committed, its protection allows both reading and writing, and no guard page is involved. If any of those fail, Check would approve offsets inside a region that faults on touch. Since every read, write and compare-exchange here goes straight through the view pointer, that would be an access violation rather than an InvalidDataException.

I want Open to reject these cases the same way it rejects a missing mapping: dispose and return null. The timer already copes with a null memory, because the constructor passes TimerRtssMemory.Open as its opener and Open already returns null when RTSS is not running. A bad segment therefore looks to the timer like RTSS being absent. That is the honest reading. Throwing a new exception type from Open would force a new catch in the timer, and the task wants no other outward change.

For the region check I am adding a static helper, Usable. It requires info.BaseAddress to equal the view and info.State to equal MEM_COMMIT (0x1000). It refuses anything with the guard bit (0x100) set. It accepts only PAGE_READWRITE (0x04) or PAGE_EXECUTE_READWRITE (0x40) in the low byte of Protect. A view mapped with all access should come back as plain read-write, so those two are the only values that mean we can write. The base comparison is safe because MapViewOfFile returns an allocation-granular address, so VirtualQuery's rounding down to a page leaves it unchanged. Usable runs only when VirtualQuery succeeded, joined with || onto the existing zero-return test, so the two failures share one dispose-and-return path.

The header check is an instance method, ValidHeader, called after length has been set. That lets it use the ordinary ReadInt32 with its Check instead of raw Marshal calls. It first demands that length be at least 40 bytes, which is the synchronization word at 36 plus its four bytes. Then it requires the int at offset 0 to equal 0x52545353, the multi-character 'RTSS', and the upper 16 bits of the int at offset 4 to equal 2. Only the major part of the version is compared. Minor revisions within version 2 extend the layout, and the timer already reads the sizes and offsets that describe it rather than assuming them.

If ValidHeader fails, Open calls Dispose and returns null. Dispose unmaps the view, closes the handle and resets length to 0, so nothing leaks and the discarded object could not be used even if something held it. The length test comes first for a reason: on a region shorter than 8 bytes, the version read would otherwise throw InvalidDataException out of Open, and Open does not throw that today.

I considered checking the signature on every access or inside TryAcquire, so that a segment abandoned mid-session would be noticed. TryAcquire returning false means a busy status at one call site and a sleep-and-retry at another. Reusing it to mean "gone" would mislead both. Checking in Check would turn ordinary reads into new exceptions. Validating once at Open changes only whether an object is returned, which callers already handle. Noticing abandonment later is a separate question.

The offsets get names so the header check and the lock refer to the same facts: SignatureOffset, VersionOffset, SyncOffset and HeaderLength. TryAcquire and Release switch from the literal 36 to SyncOffset. Their behaviour is identical, but the 40-byte minimum is now visibly tied to the word they operate on. The comment at the top of the file lists when Open returns null, so it has to gain the new cases, and the comment above VirtualQuery in Open grows to say why the region must be usable.

Two examples make the difference concrete. First, a committed read-write region of 4096 bytes that starts at the view but holds all zeroes. Today Open returns an object with Length 4096, and the timer only discovers the problem through its own layout check. With the change, Usable passes, length becomes 4096, ValidHeader reads 0 at offset 0, which is not 0x52545353, and Open returns null. Second, a region of 8192 bytes whose first int is 0x52545353 and whose version is 0x00020010. Both today and afterwards Open returns an object with Length 8192, because the major part 0x0002 matches.

Tests should cover several cases. A region exactly 40 bytes long with a good header is accepted. A region of 36 bytes is rejected without throwing. A good signature paired with version 0x00030000 is rejected, and so is a correct version with a zero signature. Reserved pages, or a guard-protected view, come back null rather than faulting later. TryAcquire and Release should still set and clear only bit 0 at offset 36, so a test that starts from 0x10 should still see 0x11 after acquiring and 0x10 after releasing.

Callers compile unchanged. The interface keeps Length, ReadInt32, WriteInt32, Read, Write, TryAcquire and Release exactly as they are, and the error-5 path still throws UnauthorizedAccessException before any of the new checks run. The only observable difference is that Open returns null for mappings that never were usable RTSS segments.

@@ -1,7 +1,10 @@
 /*
  * Gives TimerRtss bounds-checked byte access to the named RTSS shared-memory mapping, with the
  * whole mapping mapped into view. Open returns null when the mapping is absent or cannot be mapped
- * or sized. It throws UnauthorizedAccessException when opening fails with error 5. Every read and
+ * or sized, when the mapped region is not committed read-write memory starting at the view and
+ * holding at least the 40-byte header, or when the header does not carry the live RTSS signature
+ * and a version 2 layout. It throws UnauthorizedAccessException when opening fails with error 5.
+ * Every read and
  * write is checked against the region size that VirtualQuery reports. TryAcquire and Release set
  * and clear bit 0 of the int at offset 36 with an interlocked compare-exchange emitted as a
  * dynamic method.
@@ -36,6 +39,16 @@
         private static readonly CompareExchange Atomic=CreateAtomic();
         private IntPtr mapping,view;
         private long length;
+        /// <summary>
+        /// The header fields read before any entry: the signature at 0, the version at 4 and the
+        /// synchronization word at 36, which ends the 40 bytes every valid segment must hold.
+        /// </summary>
+        private const int SignatureOffset=0,VersionOffset=4,SyncOffset=36,HeaderLength=40;
+        /// <summary>The multi-character signature 'RTSS' found at offset 0 of a live segment.</summary>
+        private const int LiveSignature=0x52545353;
+        /// <summary>Major version, in the upper 16 bits of the version field, of the supported layout.</summary>
+        private const int SupportedMajorVersion=2;
+        private const uint MemCommit=0x1000,PageReadWrite=0x04,PageExecuteReadWrite=0x40,PageGuard=0x100;
         [DllImport("kernel32.dll",CharSet=CharSet.Unicode,SetLastError=true)]
         private static extern IntPtr OpenFileMapping(uint access,bool inherit,string name);
         [DllImport("kernel32.dll",SetLastError=true)]
@@ -78,12 +91,38 @@
             result.view=MapViewOfFile(result.mapping,FileMapAllAccess,0,0,UIntPtr.Zero);
             if(result.view==IntPtr.Zero) {result.Dispose();return null;}
             MemoryInfo info;
-            // The region size found here becomes the bound for every access.
-            if(VirtualQuery(result.view,out info,(UIntPtr)Marshal.SizeOf(typeof(MemoryInfo)))==UIntPtr.Zero) {
+            // The region size found here becomes the bound for every access, so it must describe
+            // committed, writable pages that start at the view itself.
+            if(VirtualQuery(result.view,out info,(UIntPtr)Marshal.SizeOf(typeof(MemoryInfo)))==UIntPtr.Zero
+                ||!Usable(info,result.view)) {
                 result.Dispose();return null;
             }
             result.length=(long)((UInt64)info.RegionSize);
+            // A mapping under the expected name whose header is short, still blank, not marked live
+            // or laid out for another major version is treated like an absent one.
+            if(!result.ValidHeader()) {result.Dispose();return null;}
             return result;
+        }
+        /// <summary>
+        /// Accepts a region only when it begins at the view and is committed read-write memory
+        /// without a guard page.
+        /// </summary>
+        private static bool Usable(MemoryInfo info,IntPtr view) {
+            if(info.BaseAddress!=view||info.State!=MemCommit)return false;
+            if((info.Protect&PageGuard)!=0)return false;
+            uint access=info.Protect&0xFF;
+            return access==PageReadWrite||access==PageExecuteReadWrite;
+        }
+        /// <summary>
+        /// Checks that the region is long enough for the synchronization word, carries the live
+        /// signature and names the supported major version. The length test comes first so a
+        /// short region is refused instead of failing Check.
+        /// </summary>
+        private bool ValidHeader() {
+            if(length<HeaderLength)return false;
+            if(ReadInt32(SignatureOffset)!=LiveSignature)return false;
+            int version=ReadInt32(VersionOffset);
+            return (version>>16)==SupportedMajorVersion;
         }
         public long Length{get{return length;}}
         private void Check(int offset,int count) {
@@ -106,15 +145,15 @@
         }
         /// <summary>Sets RTSS's synchronization bit only when it was clear.</summary>
         public bool TryAcquire() {
-            Check(36,4);
+            Check(SyncOffset,4);
             // Makes up to 8 compare-exchange attempts, and returns false at once if the bit is
             // already set.
             for(int attempt=0;attempt<8;attempt++) {
-                int current=Marshal.ReadInt32(view,36);
+                int current=Marshal.ReadInt32(view,SyncOffset);
                 if((current&1)!=0)return false;
                 // Sets bit 0 and keeps the other bits, so 0x10 becomes 0x11; this succeeds only if
                 // the value has not changed since the read.
-                if(Atomic(IntPtr.Add(view,36),current|1,current)==current)return true;
+                if(Atomic(IntPtr.Add(view,SyncOffset),current|1,current)==current)return true;
             }
             return false;
         }
@@ -123,12 +162,12 @@
         /// the bit is already clear.
         /// </summary>
         public void Release() {
-            Check(36,4);
+            Check(SyncOffset,4);
             int current;
             do {
-                current=Marshal.ReadInt32(view,36);
+                current=Marshal.ReadInt32(view,SyncOffset);
                 if((current&1)==0)return;
-            } while(Atomic(IntPtr.Add(view,36),current&~1,current)!=current);
+            } while(Atomic(IntPtr.Add(view,SyncOffset),current&~1,current)!=current);
         }
         /// <summary>
         /// Unmaps the view before closing the handle and then zeroes the fields, so a second
